The test session spells out the steps that bring the app's activity to the foreground twice, once for a fresh start and once for coming back to the app. State that sequence in one place, so the two paths cannot drift apart, with the lifecycle order unchanged.

A fresh start creates a MainActivity, calls PerformCreate(null), then PerformStart and PerformResume, and returns the activity. Coming back to the app calls PerformPause, PerformStop and PerformRestart on this.Activity, then the same PerformStart and PerformResume. The last two calls are one idea, the activity becoming visible and taking input, but they are written out in both places. If that step ever needs another call, someone has to remember both, and a test that leaves and returns would otherwise run a different lifecycle from one that only starts.

I move the pair into a private static helper, BringToForeground, which takes the activity as a parameter. The parameter matters: in the fresh start the activity is still a local that the lambda returns, so the Activity property probably does not hold it yet, and a helper reading this.Activity would get null or an earlier activity. Setting the property inside the lambda would avoid the parameter, but it would also leave a half-started activity behind if PerformCreate throws, so I leave that alone. I also don't fold the two whole sequences into one method with a flag, because create and pause/stop/restart are different beginnings and read better where they are.

The helper does not switch threads itself. Both calls to it sit inside lambdas that already group the lifecycle steps, and its comment says that it is to be called on the UI thread.

For a fresh start, the present lines give create, start, resume; the new ones give create, then start and resume through the helper, so the order is the same. For leaving and returning, both give pause, stop, restart, start, resume. The dating tests call LeaveAndReturn and the profile helpers call Start, and neither call changes. Nothing new needs pinning down beyond that order, which any test that starts the app or returns to it already goes through.

@@ -64,8 +64,7 @@
             {
                 var activity = new MainActivity();
                 activity.PerformCreate(null);
-                activity.PerformStart();
-                activity.PerformResume();
+                BringToForeground(activity);
                 return activity;
             });
         }
@@ -80,8 +79,7 @@
                 this.Activity.PerformPause();
                 this.Activity.PerformStop();
                 this.Activity.PerformRestart();
-                this.Activity.PerformStart();
-                this.Activity.PerformResume();
+                BringToForeground(this.Activity);
             });
         }
 
@@ -242,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts and resumes a created or restarted activity, as Android does to show it (to be called on the UI thread).
+        /// </summary>
+        private static void BringToForeground(MainActivity activity)
+        {
+            activity.PerformStart();
+            activity.PerformResume();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
